When an hour or more of auto-collect remains, the button's countdown packs everything into minutes, so 65 minutes reads as 65:00, which is easy to misread. Show hours as their own part in that case, and keep the current display below one hour.

While leftTime is above zero, Update writes the countdown with the format "{0:D2}:{1:D2}", passing leftTime / 60 and leftTime % 60. The first number is total minutes with no upper limit, because D2 only sets a minimum width. With 3900 seconds left the player sees 65:00, and with 7200 it is 120:00, next to a working title that says nothing about units. The duration probably comes from configuration, so nothing in this branch guarantees that it stays under an hour.

I want the hours split out only when there are any. A fixed three-part format would be simpler, but it would turn 03:20 into 0:03:20 and change the short countdown for no benefit. An inspector switch doesn't suit this component either: RoomScene attaches AdAutoCollect through AddComponent, so a switch there would just sit at its default. A TimeSpan format string would also need care, since its hours part wraps at a day. Plain division and remainder avoid that and match the arithmetic already used here.

The choice goes into a small private static helper, FormatLeftTime, which keeps the countdown text in that branch of Update to a single assignment. Hours are leftTime / 3600, minutes are the rest of that hour divided by 60, and seconds stay leftTime % 60. Hours have no leading zero, while minutes and seconds keep two digits, so 3900 gives 1:05:00 and 7200 gives 2:00:00. For 200 the helper still returns 03:20, because below an hour leftTime % 3600 is leftTime itself.

The boundary is what a test should pin down: 3599 stays 59:59, while 3600 moves from 60:00 to 1:00:00. A value beyond a day, such as 90000, should read 25:00:00 and not wrap. Zero and negative values never reach the helper, since the call sits under leftTime > 0. The longer string takes one or two more characters, so whether it fits the label still has to be checked in the scene.

@@ -77,6 +77,23 @@
         btn_collect.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Formats the remaining seconds for the button: mm:ss below one hour, h:mm:ss from one hour up.
+    /// Example: 200 gives 03:20 and 3900 gives 1:05:00.
+    /// </summary>
+    private static string FormatLeftTime(long leftTime)
+    {
+        long hours = leftTime / 3600;
+        long minutes = leftTime % 3600 / 60;
+        long seconds = leftTime % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+    }
+
     float timeCount;
 
     float tweenCount;
@@ -100,7 +117,7 @@
 
             if (leftTime > 0)
             {
-                text.text = string.Format("{0:D2}:{1:D2}", leftTime / 60, leftTime % 60);
+                text.text = FormatLeftTime(leftTime);
                 tittle.text = working;
                 // tweenCount wraps every 4 seconds. Each wrap gives the title a punch-scale pulse,
                 // and once the count passes 1 second, AutoCollect is set on.
